Sheets arrive with some care: the panel grows from slightly small to full size while it fades in. They leave with only a plain fade, so the panel disappears at full size and the two halves of the motion do not match. Closing a sheet should also bring its panel back down to the small size it opened from, about its centre, within the present closing time. A sheet closed while still opening should turn round from where it is, with no leftover opening motion. Sheets without an opening animation should keep their plain fade, and callers should need no change.

The two halves of a sheet's life are uneven today. Open sets the panel to a scale of 0.94, centres its pivot and tweens the scale to one with a Back ease over OpenTime, which is 0.16 seconds. Dismiss tweens only the alpha of the sheet to zero over CloseTime, which is 0.1 seconds, and then frees it. Nothing in that closing tween touches the scale, so the panel stays at full size as it goes.

The cause is that Dismiss only receives the outer sheet. The thing that grew is the panel handed to Open, and no link between the two survives the opening. Scaling the sheet itself would be the shortest route, but it is wrong: the sheet probably covers the screen and holds the dim, so the dim would shrink too and bare the edges of the screen. Its pivot is not known to be centred either, whereas Open keeps the panel's pivot at its centre even after a resize.

An optional panel argument on Dismiss would work, but it puts the burden on every caller. FreeRacerBuild opens a panel and dismisses a layer, and other places dismiss a modal or themselves, so several would have to start carrying a panel reference just for this. I would rather have Open leave a mark on the panel and let Dismiss find it. A node group does that well: the tree can list the members, and a check that the member is the sheet itself or lies under it picks out the right ones. Dismiss keeps its signature, and a sheet whose panel never went through Open has no member to find and fades as it does now.

There is a second matter, which the shrink makes pressing. The opening tween belongs to the panel, and Dismiss does not stop it. If a sheet is closed before 0.16 seconds have passed, that tween still writes the panel's scale towards one. A closing tween on the same property would then be competing with it every frame. So Open also has to keep the tween where the closing side can reach it, and I store it as metadata on the panel. It is killed before the shrink is set up, so the new motion starts from whatever scale the panel has reached.

Take an ordinary close, well after the opening has finished. At 0.05 seconds, halfway through, the sheet's alpha is 0.5 and under the present code the panel's scale is still 1. With a quadratic ease out towards 0.94, the shrink is three quarters done at that moment, so the scale is 0.955. At 0.1 seconds alpha is 0 and the scale is 0.94, and then the sheet is freed. I choose ease out because most of the movement then happens while the panel can still be seen; ease in would save it for the nearly invisible end.

Now take a close 0.06 seconds after opening, with the panel inside the sheet. The panel's own fade lasts 0.12 seconds, so its alpha is 0.5. Today it goes on rising: 0.02 seconds later it is about 0.67 while the sheet's is 0.8, and together they give about 0.53, so the panel briefly brightens as it is being closed. With the opening tween killed, the panel holds 0.5 and the product is 0.4, falling steadily to nothing. Any dim fade on the same tween stops at its current value as well, which is right for the same reason.

The order of steps in the closing tween matters. Each scale tweener is joined with Parallel to the one before it, so the helper must run after the alpha tweener has been added and before the callback. The callback is not parallel, so it waits for the whole step. Since the shrink also lasts CloseTime, the sheet is freed at the same moment as before. The closing tween's Process pause mode covers the shrink too, so it runs while the tree is paused.

One sheet can probably sit inside another, and the outer one might be dismissed while the inner is already closing. To avoid two shrinks on one panel, the helper takes the panel out of the group as soon as it claims it. Opening the panel again puts it back. If one opened panel were nested inside another opened panel, both would shrink and the inner would end at about 0.88 overall; I doubt any caller does that, though it remains to be checked.

The 0.94 becomes a shared constant, since the closing size is meant to be the opening size and two literals could drift apart. The comments on the class and on Dismiss describe a fade only, so they have to mention the shrink.

A test should open a panel under a sheet, let it settle, dismiss the sheet, and check that the scale heads to 0.94 before the sheet is freed. A second should dismiss midway through opening and check that neither the scale nor the panel's alpha rises afterwards. A third should dismiss a sheet whose panel was never opened this way and find its scale untouched, and another should confirm that an opened panel outside the dismissed sheet does not move.

@@ -4,18 +4,30 @@
 
 /// <summary>
 /// How a sheet opens and goes away: a small grow about its centre with a
-/// fade in, and a fade out before it is freed.
+/// fade in, and a shrink back with a fade out before it is freed.
 /// </summary>
 public static class MenuSheet {
     public const double OpenTime = 0.16;
     public const double CloseTime = 0.1;
 
     /// <summary>
+    /// The size a panel grows from when it opens and shrinks back to when
+    /// its sheet is dismissed.
+    /// </summary>
+    public const float SmallScale = 0.94f;
+
+    // Panels that Open has shown and no Dismiss has taken yet are in this group.
+    private const string OpenGroup = "menu_sheet_open";
+    // The meta on such a panel that holds its opening tween.
+    private const string OpenTween = "menu_sheet_tween";
+
+    /// <summary>
     /// Grow the panel about its centre from a slightly smaller size while it
-    /// fades in, and fade in the dim behind it if one is given.
+    /// fades in, and fade in the dim behind it if one is given. The panel
+    /// shrinks back when a sheet that holds it is dismissed.
     /// </summary>
     public static void Open(Control panel, CanvasItem dim = null) {
-        panel.Scale = new Vector2(0.94f, 0.94f);
+        panel.Scale = new Vector2(SmallScale, SmallScale);
         panel.Modulate = new Color(1, 1, 1, 0);
         // Scale grows about the pivot, so it must sit at the centre before the tween; the Resized
         // hook keeps it centred if layout changes the size later.
@@ -23,6 +35,10 @@
         panel.Resized += () => panel.PivotOffset = panel.Size / 2;
         // Parallel so the grow and the fade run together rather than one after the other.
         var t = panel.CreateTween().SetParallel();
+        // Dismiss is given the sheet, not the panel, so the panel is marked for it to find, along
+        // with the tween it has to stop if the sheet closes while still opening.
+        panel.AddToGroup(OpenGroup);
+        panel.SetMeta(OpenTween, t);
         t.TweenProperty(panel, "scale", Vector2.One, OpenTime)
             .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         // The fade ends at 0.12 seconds, ahead of the 0.16 second grow, so the panel is fully
@@ -35,8 +51,9 @@
     }
 
     /// <summary>
-    /// Fade then free. Tweened on the tree so it runs even while the tree is
-    /// paused, and further Dismiss calls while it runs do nothing.
+    /// Fade then free, shrinking any panel in the sheet that was shown with
+    /// <see cref="Open"/>. Tweened on the tree so it runs even while the tree
+    /// is paused, and further Dismiss calls while it runs do nothing.
     /// </summary>
     public static void Dismiss(Control sheet) {
         // A freed, already queued or already closing sheet is left alone, so repeated calls start
@@ -55,7 +72,29 @@
         var t = sheet.GetTree().CreateTween().BindNode(sheet.GetParent())
             .SetPauseMode(Tween.TweenPauseMode.Process);
         t.TweenProperty(sheet, "modulate:a", 0.0, CloseTime);
+        // Joins the fade's step, so the callback still waits for both.
+        ShrinkPanels(sheet, t);
         t.TweenCallback(Callable.From(sheet.QueueFree));
+    }
+
+    /// <summary>
+    /// Shrink the opened panels in the sheet alongside the last step of the
+    /// given tween. A sheet with no opened panel is left as it is.
+    /// </summary>
+    private static void ShrinkPanels(Control sheet, Tween t) {
+        foreach (Node n in sheet.GetTree().GetNodesInGroup(OpenGroup)) {
+            if (n is not Control panel
+                || (panel != sheet && !sheet.IsAncestorOf(panel))) continue;
+            // Out of the group, so an outer sheet closing meanwhile starts no second shrink.
+            panel.RemoveFromGroup(OpenGroup);
+            // A sheet closed early is still growing; stop that so the two do not fight over scale.
+            (panel.GetMeta(OpenTween).AsGodotObject() as Tween)?.Kill();
+            panel.RemoveMeta(OpenTween);
+            // Ease out, so most of the movement comes while the panel can still be seen.
+            t.Parallel().TweenProperty(panel, "scale",
+                new Vector2(SmallScale, SmallScale), CloseTime)
+                .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+        }
     }
 
     /// <summary>
